A message box stays open until something picks an action for it, so an offer or prompt that should lapse by itself waits forever if the player walks away. We want callers to be able to give a box a time limit and the action to report when it runs out. The seconds left should show on that action's button, and counting should start only once the box is fully shown. The listener must get one answer: a tap stops the countdown, and a tap after the time is up is ignored. Boxes without a limit must behave as they do now.

Today the only way the box gives an answer is HideWithAction. It invokes sigAction with the string it is handed and goes on to hide the alert. Nothing in the box measures time, and OnShowCompleted, the hook that says the box is fully visible, has an empty body. If nobody calls HideWithAction, the listener never hears anything and the box stays up. For a prompt whose answer has a sensible default, that is a gap.

A caller could run its own timer and call HideWithAction when it ends, but it would do that badly. It would need to know when the show finished, stop the timer when the player taps, and rewrite a button label that belongs to the box. MessageBoxManager passes the texts through SetActionsText and adds its callback to sigAction, so it does not deal with labels at all. The box already has the labels, the show and hide hooks and the reporting path, so the countdown belongs here.

I add SetTimedAction, which takes the action string, the button slot and the number of seconds. It follows the pattern of SetCash: an optional extra, applied after SetActionsText. SetActionsText drops any earlier limit, so a box that is filled again never inherits the countdown of its previous use. The signatures of SetActionsText, SetCash, SetRaceTokens and HideWithAction do not change, and neither does the type of sigAction, so existing callers compile as before.

For the counting I use Update with a remaining-seconds field rather than a coroutine. A coroutine ends when its object is deactivated, and I would have to keep a handle to it to cancel it. With fields, stopping means clearing one flag, and an inactive box simply pauses. The condition is two flags: a limit is set, and the box is shown. OnShowCompleted turns the second one on, so the player is not charged for the opening animation. Because it is a remembered state and not a one-off trigger, a limit set on a box that is already up starts counting straight away.

The choice of clock matters. A message box may well appear while the game is paused with a time scale of zero, and scaled time would then freeze the countdown, so I subtract Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, which could use up the whole limit before the player sees the box again. I cap each step at Time.maximumDeltaTime. The cost is that the countdown runs slightly slow on very long frames, which is the harmless direction.

The label needs care because the count is appended to the caller's text. I keep a copy of the texts given to SetActionsText and always build the label from that copy, so a suffix never gets appended to an earlier suffix. It also means I only assign Text on the label, which is the one thing the class does with it already. When the limit is cancelled, the plain text goes back. In SetActionsText the cancel runs before the new texts are stored and written, because after the writing but before the storing it would put an old text over a new one.

Take a box with the texts "Yes" and "No", and a listener on sigAction. Under the present lines the second button reads "No", and the listener hears nothing until HideWithAction is called, however long that takes. With SetTimedAction("no", 1, 10f) the button reads "No (10)" immediately and stays so until the show completes. After a tenth of a second of counting, 9.9 seconds remain, which rounds up to 10, so the label is left alone. Once a full second has been taken off it reads "No (9)". When the remainder reaches zero the listener receives "no" and the hide starts.

The race between the player and the clock is the part most likely to go wrong. If the player taps first, the countdown must stop before the callback runs, because the hide takes time and the clock could otherwise expire during it and report a second action. So the shared path clears the shown flag and cancels the limit before it touches sigAction. Clearing the shown flag also covers a callback that sets a new limit on the same box: that limit cannot start counting while the box is closing.

The opposite order needs its own guard. Listeners are dropped only when the hide completes, so with the present lines a call to HideWithAction("yes") during the hide would reach the listener again. After an expiry, that would mean "no" followed by "yes". I record the expiry and let HideWithAction return early while it holds. That is why the reporting body moves into FinishWithAction, which both the tap and the clock use. The flag is set before that call and not after it, so that it is reset properly even if the hide completes immediately. Two taps on a box that has not expired still report twice, as today; changing that is a separate question.

Both completion hooks reset the expiry, so a box that is used again can be answered. Clear also cancels the limit, since a countdown with no listener left has nobody to report to. For a box without a limit the cancel does nothing. One thing still has to be checked: if other code hides the alert directly, the clock probably keeps running until the hide completes, and a limit that ends in that short window would still report.

Odd inputs fall out simply. A slot with no text or no label still gets its limit, just without a visible count; this matters because Scenes adds a MessageBox at runtime, and such a box probably has no labels assigned. A negative number of seconds is treated as zero, and the action is then reported on the first Update after the show completes. Setting a limit twice replaces the first one and restores its label on the way.

Tests should pin down that no time passes before OnShowCompleted, that expiry reports the given action exactly once, and that a later HideWithAction stays silent until the hide completes. They should also check that a tap before expiry leaves only the tapped action reported and the label back to its plain text, and that SetActionsText drops a pending limit. A last case without any limit should confirm that HideWithAction reports and hides as it does now.

@@ -3,6 +3,8 @@
  * subscribes to the alert's show and hide completion. HideWithAction reports the chosen action
  * through sigAction and then starts the alert's hide. When the hide completes, every sigAction
  * listener is dropped, so a box that is used again does not call earlier callbacks.
+ * SetTimedAction gives the box a time limit: when it runs out, the box reports the given action by
+ * itself and hides.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,19 @@
 
     AlertPrefab _alertPrefab;
 
+    // The texts as given to SetActionsText, without the seconds that a time limit appends.
+    List<string> _actionTexts = new List<string>();
+
+    bool _isShown;
+    bool _isTimed;
+    bool _isExpired;
+    string _timedAction;
+    int _timedSlot;
+    float _timedSecondsLeft;
+
     /// <summary>
-    /// Listeners receive the string passed to HideWithAction; all of them are cleared once the hide
-    /// completes.
+    /// Listeners receive the string passed to HideWithAction, or the one passed to SetTimedAction
+    /// if the time runs out first; all of them are cleared once the hide completes.
     /// </summary>
     public Action<string> sigAction;
 
@@ -46,18 +58,33 @@
 
     public void Clear() {
         this.sigAction = null;
+        this.CancelTimedAction();
     }
 
     public void OnShowCompleted() {
-
+        _isShown = true;
+        _isExpired = false;
     }
 
     public void OnHideCompleted() {
-        // Runs on hide completion, after sigAction has already fired in HideWithAction.
+        _isShown = false;
+        _isExpired = false;
+        // Runs on hide completion, after sigAction has already fired in FinishWithAction.
         this.Clear();
     }
 
     public void HideWithAction(string action) {
+        // The time ran out and the box has answered already, so a tap during the hide is too late.
+        if(_isExpired) {
+            return;
+        }
+        this.FinishWithAction(action);
+    }
+
+    void FinishWithAction(string action) {
+        // Stopped before the callback, so the time cannot run out during the hide.
+        _isShown = false;
+        this.CancelTimedAction();
         if(sigAction != null) {
             // The callback runs before the hide starts, so it sees the box still active.
             this.sigAction(action);
@@ -72,6 +99,10 @@
     /// hidden. Texts beyond the number of slots are ignored.
     /// </summary>
     public void SetActionsText(List<string> actionsText) {
+        // Cancelled first, because cancelling writes the old text back to its label.
+        this.CancelTimedAction();
+        _actionTexts = new List<string>(actionsText);
+
         for(int i = 0; i < actionsText.Count; ++i) {
             if(i < _actionLabels.Count && _actionLabels[i] != null) {
                 _actionLabels[i].Text = actionsText[i];
@@ -97,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// With ("no", 1, 10f), slot 1 counts down from 10 once the box is fully shown, and then "no" is
+    /// reported and the box hides. Must come after SetActionsText, which drops the time limit.
+    /// </summary>
+    public void SetTimedAction(string action, int slot, float seconds) {
+        this.CancelTimedAction();
+        _isTimed = true;
+        _timedAction = action;
+        _timedSlot = slot;
+        _timedSecondsLeft = Mathf.Max(0f, seconds);
+        this.SetTimedLabel(" (" + Mathf.CeilToInt(_timedSecondsLeft) + ")");
+    }
+
+    void CancelTimedAction() {
+        if(_isTimed) {
+            _isTimed = false;
+            this.SetTimedLabel("");
+        }
+    }
+
+    void SetTimedLabel(string suffix) {
+        if(_timedSlot >= 0 && _timedSlot < _actionTexts.Count && _timedSlot < _actionLabels.Count
+            && _actionLabels[_timedSlot] != null) {
+            _actionLabels[_timedSlot].Text = _actionTexts[_timedSlot] + suffix;
+        }
+    }
+
+    void Update() {
+        if(!_isTimed || !_isShown) {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(_timedSecondsLeft);
+        // Unscaled, so a paused game does not stop it; capped, so one long frame, such as a return
+        // from the background, does not use up the time at once.
+        _timedSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(_timedSecondsLeft <= 0f) {
+            _isExpired = true;
+            this.FinishWithAction(_timedAction);
+        } else if(Mathf.CeilToInt(_timedSecondsLeft) != shownSeconds) {
+            this.SetTimedLabel(" (" + Mathf.CeilToInt(_timedSecondsLeft) + ")");
+        }
+    }
+
     public void SetCash(int amount) {
         if(_cashLabel != null) {
             // The amount is formatted through StatsManager using the unit key, and the label is
